The maturity checks on a maintenance interval each carry two copies of the same rule. MaturityExceeded, MaturityExceededButInMargin, WarningLimitExceeded and RemainingTime all branch on calendar versus counted intervals and then restate the comparison: once with DueDate, Today and whole-day margins, once with DueValue, CurrentValue and the margin. The margin handling is also repeated in MaturityWithMargin and ViewMaturity. Each rule should be written once for both kinds of interval, so the paths cannot drift apart. Every result must stay exactly as it is today, including at the boundaries and in the existing examples.

Every maturity property in this class starts with the IsComputable check and then splits. On the calendar side it compares Today with DueDate, and it shifts DueDate by (int)_Margin or by minus FixedDateWarnLimit. On the counted side it compares CurrentValue with DueValue, and it shifts DueValue by _Margin or by WarningLimitValue. The two halves always have the same shape. Only the values change: a "where are we", a "where is it due", a margin span and a warning span. That is already four properties with a doubled body. The expression DueValue + _Margin also shows up again in MaturityWithMargin and in ViewMaturity. Anyone changing how the margin boundary works has to find and change six places, in two dialects.

So the weakness is not a wrong result. It is that one rule is stated twice per property, and the two statements can drift. If someone later changes the in-margin bound from "up to and including" to "before", they must remember to do it for dates and for values, and for both MaturityExceeded and MaturityExceededButInMargin, which together have to stay exclusive.

My plan is to put both kinds of interval on one numeric scale and write each rule once against that scale. I introduce ReachedPoint and DuePoint. For counted intervals these are simply CurrentValue and DueValue. For calendar intervals they are Today and DueDate turned into whole day numbers by a small static DayNumber, which is date.Date.Ticks / TimeSpan.TicksPerDay. Next to them I add MarginSpan, which is (int)_Margin for calendar intervals, because the old code always truncated the margin with AddDays((int)_Margin), and plain _Margin for the rest. I also add WarningSpan, which is FixedDateWarnLimit for calendar intervals and WarningLimitValue otherwise, and DuePointWithMargin as DuePoint + MarginSpan. After that, MaturityExceeded becomes reached >= DuePoint && (_Margin <= 0 || reached > DuePointWithMargin). MaturityExceededButInMargin becomes reached >= DuePoint && reached <= DuePointWithMargin. WarningLimitExceeded becomes ReachedPoint >= DuePoint - WarningSpan, and RemainingTime becomes (int)Math.Floor(DuePointWithMargin - ReachedPoint).

The tempting alternative is a single "overrun" value, reached minus due, compared against zero, the margin and the negative warning span. It reads even shorter, but it changes the arithmetic on the counted side. The old code compares CurrentValue > DueValue + _Margin, and the overrun form would compare CurrentValue - DueValue > _Margin. With floats these two are not guaranteed to agree at the exact boundary, because the rounding happens in a different place. Keeping reached and due as separate operands means the counted path evaluates literally the same float expressions as before. DuePointWithMargin there is DueValue + _Margin, and RemainingTime floors DueValue + _Margin - CurrentValue in the same order. So nothing moves for hours, landings, cycles or counters.

The calendar side needs the most care, because dates become floats. A day number from year 1 to year 9999 stays below about 3.7 million. That is well inside the range where a float represents every integer exactly (up to 2^24). Adding a truncated whole-day margin keeps the result an exact integer, and so does subtracting a whole-day warning limit. Comparing day numbers is then exactly the same as comparing midnight DateTimes. Today is already .Date, and DueDate starts from LastPerformance.Dated.Date and only adds whole months, years or days, so both are midnights.

Here is an example on the date path. Suppose the due date is the 10th, the margin is 5 and today is the 16th. Under the present lines MaturityExceeded computes Today > DueDate.AddDays(5), which is the 16th > the 15th, so it is true. Under the new lines, with the 10th at day number N, the check is N + 6 > N + 5, also true. On the 15th both versions give false for MaturityExceeded and true for MaturityExceededButInMargin. For RemainingTime with today the 12th, the old (DueDate.AddDays(5) - Today).Days is 3. The new Math.Floor((N + 5) - (N + 2)) is also 3, because the difference is already a whole number, so floor and the truncating Days agree. Past the margin, the 17th gives -2 in both.

Here is one on the counted path. Take due at 100, a margin of 10 and a current value of 110.1. Before, 110.1 >= 100 holds and 110.1 > 100 + 10 holds, so MaturityExceeded is true. After, ReachedPoint is 110.1 and DuePointWithMargin is 100 + 10, and the comparisons are identical. A value of 104.6 gives a RemainingTime of Math.Floor(110 - 104.6) = 5 in both versions.

The warning on the date path used DueDate.AddDays(-AcquisitionData.FixedDateWarnLimit). That limit is probably a whole number of days, and I cast it to float in WarningSpan so the ternary has one type whether it is declared as int or double. If it ever were fractional, the old DateTime comparison against a midnight Today and the new day-number comparison still agree, because both effectively round the threshold up to the next whole day. One small difference: AddDays with a huge limit could have thrown past DateTime.MinValue, while the numeric version just yields a very low threshold. No sensible configuration gets there.

The _Margin <= 0 tests stay on the raw field, as before, and not on MarginSpan. A calendar margin of 0.5 therefore still counts as "has a margin". MaturityExceeded then requires being past DuePoint + 0, which is exactly what Today > DueDate.AddDays(0) required before. A negative margin is ignored by the two boolean checks as before. RemainingTime still pulls the end earlier by it on both paths, just as DueDate.AddDays((int)_Margin) and DueValue + _Margin did.

MaturityWithMargin keeps its own date branch, because it has to produce a DateTime in Dated, not a number. Its counted branch takes DuePointWithMargin, which on that branch is exactly DueValue + _Margin. ViewMaturity's final line reaches only non-date, non-hour intervals, so switching it to DuePointWithMargin prints the same number in the same culture. ValueOf's note that the calendar types never reach it through the maturity checks remains true, since CurrentValue and DueValue are only read on the non-date side of each ternary. The file header says each property "takes one of two paths", and that is no longer true, so I reword it to describe the shared scale. The comments inside the four properties keep their worked examples, merged so they cover both kinds of interval at once.

For callers nothing changes. The position code reads RemainingTime, ViewRemainingTime and MaturityWithMargin.Dated to pick the next interval, and it gets the same numbers and dates. The existing tests already walk the state triple of MaturityExceeded, MaturityExceededButInMargin and WarningLimitExceeded through margins and IntervalBegin, and they exercise calendar warnings and years. They should pass untouched.

A test worth adding would pin the date boundaries explicitly: the last day of the margin, the day after it, and the first day of the fixed-date warning, for a DAYS interval and for a MONTHS interval. It should also check that RemainingTime counts days for the month interval. On the counted side, one case with a fractional margin right at DueValue + _Margin would guard the float boundary that motivated keeping separate operands.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a position's maintenance interval is due, within its margin or past its warning
  * limit, and stores the interval with its last performance. Every maturity property first checks
- * IsComputable and then takes one of two paths. Calendar intervals compare DueDate with Today,
- * built from the last performance's date. All other intervals compare CurrentValue with DueValue,
- * both read through ValueOf in the interval's unit. The last performance is an owned OperationTime
+ * IsComputable and then compares points on one scale. Calendar intervals place Today and DueDate,
+ * built from the last performance's date, as whole day numbers. All other intervals use
+ * CurrentValue and DueValue, both read through ValueOf in the interval's unit. The rules for due,
+ * margin and warning are thus written once for both kinds. The last performance is an owned OperationTime
  * whose changes mark this object as changed. Saving writes it before this row so its id can be
  * referenced, and deleting removes both rows.
  */
@@ -288,6 +289,47 @@
         }
 
         /// <summary>
+        /// Where the aircraft stands on the interval's own scale: Today as a day number for
+        /// calendar intervals, CurrentValue for all others.
+        /// </summary>
+        private float ReachedPoint
+        {
+            get { return IsDateRelated ? DayNumber(Today) : CurrentValue; }
+        }
+
+        /// <summary>
+        /// The maturity on the same scale as ReachedPoint: DueDate as a day number, or DueValue.
+        /// </summary>
+        private float DuePoint
+        {
+            get { return IsDateRelated ? DayNumber(DueDate) : DueValue; }
+        }
+
+        private float MarginSpan
+        {
+            // Calendar margins count in whole days, so a margin of 5.7 gives 5 days there.
+            get { return IsDateRelated ? (int)_Margin : _Margin; }
+        }
+
+        private float WarningSpan
+        {
+            get { return IsDateRelated ? (float)AcquisitionData.FixedDateWarnLimit : WarningLimitValue; }
+        }
+
+        private float DuePointWithMargin
+        {
+            // For counted intervals this is DueValue + _Margin, evaluated exactly as before.
+            get { return DuePoint + MarginSpan; }
+        }
+
+        private static float DayNumber(DateTime date)
+        {
+            // Whole days since year 1, at most about 3.7 million, which a float holds exactly, so
+            // adding or subtracting whole days stays exact.
+            return date.Date.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
         /// The maturity is reached: at or past the maturity, and past the margin when there is one.
         /// </summary>
         public bool MaturityExceeded
@@ -298,13 +340,12 @@
                 // never shows as due.
                 if (!IsComputable)
                     return false;
-                // With a margin, the maturity counts as exceeded only after the last day of the
-                // margin. For a due date of the 10th and a margin of 5, that is from the 16th.
-                if (IsDateRelated)
-                    return Today >= DueDate && (_Margin <= 0 || Today > DueDate.AddDays((int)_Margin));
-                // Due at 100 with a margin of 10: a current value of 105 or 110 gives false, and
-                // 110.1 gives true. Without a margin it is true from 100.
-                return CurrentValue >= DueValue && (_Margin <= 0 || CurrentValue > DueValue + _Margin);
+                // With a margin, the maturity counts as exceeded only after the end of the margin.
+                // For a due date of the 10th and a margin of 5, that is from the 16th. Due at 100
+                // with a margin of 10, a current value of 105 or 110 gives false, and 110.1 gives
+                // true. Without a margin it is true from the due point itself.
+                float reached = ReachedPoint;
+                return reached >= DuePoint && (_Margin <= 0 || reached > DuePointWithMargin);
             }
         }
 
@@ -319,11 +360,11 @@
                 // MaturityExceeded takes over directly.
                 if (!IsComputable || _Margin <= 0)
                     return false;
-                if (IsDateRelated)
-                    return Today >= DueDate && Today <= DueDate.AddDays((int)_Margin);
-                // Due at 100 with a margin of 10, this is true for 100 up to and including 110.
+                // Due at 100 with a margin of 10, this is true for 100 up to and including 110;
+                // due on the 10th with a margin of 5, from the 10th up to and including the 15th.
                 // With a positive margin it is never true at the same time as MaturityExceeded.
-                return CurrentValue >= DueValue && CurrentValue <= DueValue + _Margin;
+                float reached = ReachedPoint;
+                return reached >= DuePoint && reached <= DuePointWithMargin;
             }
         }
 
@@ -336,13 +377,10 @@
             {
                 if (!IsComputable)
                     return false;
-                // The date warning starts FixedDateWarnLimit days before the due date, not
-                // counting the margin.
-                if (IsDateRelated)
-                    return Today >= DueDate.AddDays(-AcquisitionData.FixedDateWarnLimit);
-                // Due at 100 with a warning limit of 20, this is true from 80 onward, and it stays
-                // true after the maturity.
-                return CurrentValue >= DueValue - WarningLimitValue;
+                // The warning starts WarningSpan before the due point, not counting the margin:
+                // FixedDateWarnLimit days before the due date, or, due at 100 with a warning limit
+                // of 20, from 80 onward. It stays true after the maturity.
+                return ReachedPoint >= DuePoint - WarningSpan;
             }
         }
 
@@ -364,7 +402,7 @@
                     maturity.Dated = DueDate.AddDays((int)_Margin);
                     return maturity;
                 }
-                float due = DueValue + _Margin;
+                float due = DuePointWithMargin;
                 switch ((IntervalTypes)_Type)
                 {
                     case IntervalTypes.HOURS:
@@ -403,14 +441,11 @@
                 // intervals last.
                 if (!IsComputable)
                     return int.MaxValue;
-                // The number of days until the end of the margin, negative once that day has
-                // passed. For a due date of the 10th, a margin of 5 and today the 12th, the result
-                // is 3.
-                if (IsDateRelated)
-                    return (DueDate.AddDays((int)_Margin) - Today).Days;
-                // Rounds down. Due at 100 with a margin of 10 and a current value of 104.6 gives
+                // Rounds down. Calendar intervals count whole days until the end of the margin,
+                // negative once that day has passed: due on the 10th, a margin of 5 and today the
+                // 12th give 3. Due at 100 with a margin of 10 and a current value of 104.6 gives
                 // 5; a current value of 112 gives -2.
-                return (int)Math.Floor(DueValue + _Margin - CurrentValue);
+                return (int)Math.Floor(DuePointWithMargin - ReachedPoint);
             }
         }
 
@@ -435,7 +470,7 @@
                     return maturity.Hours + ":" + maturity.Minutes.ToString("00") + " h";
                 // Uses the current culture for display. The Trim removes the trailing space when
                 // Unit is empty.
-                return ((DueValue + _Margin).ToString(CultureInfo.CurrentCulture) + " " + Unit).Trim();
+                return (DuePointWithMargin.ToString(CultureInfo.CurrentCulture) + " " + Unit).Trim();
             }
         }
 
